Once the console writer center is first used, everything written through Console goes only to the registered listeners. Nothing reaches the real console or whatever writer was installed before. When debugging a GUI or script host, this means a log window can be fed or the normal console output can be kept, but not both. Please add an opt-in switch on the center so that each string is also passed on to the writer that was Console.Out before the center took over. It should be off by default so current behaviour does not change.

Today the center's private constructor builds a ConsoleWriter around its own Write and WriteLine and hands it to Console.SetOut. From then on, Console output goes to the center and nowhere else. Write and WriteLine take a snapshot of the listeners under the collection's SyncRoot. They then hand the string to every WriteAction whose predicate accepts it. The writer that was Console.Out until then is simply dropped. Console's way back is a later SetOut such as ConsoleWriter.Close, and that installs a fresh standard-output StreamWriter and detaches the center completely.

So this is not really a bug but a missing capability. A process that wants a listener in a window and its normal console at the same time cannot have both. The center's whole job is to share out console text. Letting the previous writer take part in that sharing belongs here, not in each caller.

I keep the previous writer at the one place where it is still known: the constructor, just before SetOut. Taking Console.Out there also means the echo target can never be the center's own writer. If it could, echoing would loop straight back into Write. The writer is held in a readonly field. The switch is a public bool property, EchoToOriginalOutput, backed by a volatile field, because it is likely to be set on one thread while another thread is writing. It defaults to false. With the switch off, Write and WriteLine behave exactly as before, so every existing listener and test sees the same strings in the same order.

The code itself suggests another way: register the previous writer as an ordinary listener through Add(write, writeLine). That would not work well. The constructor runs lazily inside the Lazy, so nobody outside has the old writer at hand by the time they can call Add. A listener is also subject to its predicate, and it would be visible to anything that enumerates or closes listeners. Keeping the echo apart from the listener collection also leaves the snapshot-under-lock logic untouched.

The echo runs at the top of Write and WriteLine, before the snapshot is taken. It ignores every predicate, because the old output should see what Console received, not what some listener chose to accept. Running first also means a listener that throws cannot swallow the echo. WriteLine echoes through the old writer's WriteLine, so the original console does get its line break. The listeners still receive the text without a terminator, as the existing comment says. I extend that comment so the difference is stated.

Caller-info listeners are a concern, because the center looks up the calling method at a fixed depth of 4 from inside Write. The echo call returns before that lookup and does not sit on the stack, so the depth stays correct. The lookup also still happens lazily, and only when a caller-info listener accepts the text.

Now some example values. Take a listener registered with Add(lines.Add, text => text != "") and the echo off. Console.WriteLine("ab") puts "ab" into lines and nothing reaches the old writer. That is the same as now. With the echo on, lines still gets "ab", and the old writer receives "ab" followed by its newline. Console.Write("") with the echo on is rejected by that listener's predicate, but it is still passed to the old writer, where it prints nothing. A null string coming through ConsoleWriter.Write is passed on as null. TextWriter.Write(string?) treats that as empty, and WriteLine(null) writes only the line break.

Locking needs a thought. The center is called while the synchronised wrapper that SetOut put around its ConsoleWriter holds its lock. Console.Out hands out its own synchronised wrapper, so the captured writer is probably one as well, and writing to it takes a second, different lock. The order is always the same, so I see no deadlock. The exception would be an old writer that itself writes back into Console, which would be odd. After ConsoleWriter.Close or any other later SetOut, the center no longer receives text. The captured writer stays as it was, so the switch just stops having anything to echo.

Beyond the field, the property, the capture in the constructor and the two echo calls, three comments become incomplete and need updating. The header's description of where text goes now mentions the echo. The constructor's remark about SetOut detaching the center now says the captured writer is kept. The WriteLine summary now says the echo carries the line break. No public signature changes: the three Add overloads, Close, Instance and the listener types stay as they are.

A test should pin four things. The switch is off by default. With it on, a write reaches both a listener and the previous writer. Predicates do not filter the echo. WriteLine adds exactly one line terminator on the echo side only. The capture happens once, at the first Instance access. The tests touch Instance early, so the echo target in a test run is probably whatever Console.Out was at that moment. A test should therefore check the echoed text against a writer it installed before that first access, rather than trying to swap the target later.

@@ -2,7 +2,8 @@
  * Redirects everything written to Console into a list of registered listeners. On its first
  * Instance access, ConsoleWriterCenter installs a ConsoleWriter as Console.Out that forwards each
  * Write and WriteLine string back to the center. The center then passes the text to every
- * WriteAction whose predicate accepts it. Add registers a listener and returns its WriteAction;
+ * WriteAction whose predicate accepts it and, when EchoToOriginalOutput is on, also to the writer
+ * that was Console.Out before the center took over. Add registers a listener and returns its WriteAction;
  * disposing that action removes it again through Close. ConsoleWriter can also be used on its own
  * with a caller-info callback, and closing it points Console back at standard output.
  */
@@ -33,6 +34,24 @@
     private readonly Action<string>? _writeLine;
 
     /// <summary>
+    /// The writer that was Console.Out when the center installed itself, kept so that output can
+    /// still reach it when echoing is switched on.
+    /// </summary>
+    private readonly TextWriter _originalOut;
+    private volatile bool _echoToOriginalOutput;
+
+    /// <summary>
+    /// When true, every string written to Console is also passed on to the writer that was
+    /// Console.Out before the center took over, besides the registered listeners. Off by default,
+    /// so output only reaches listeners unless a caller asks for it.
+    /// </summary>
+    public bool EchoToOriginalOutput
+    {
+        get => _echoToOriginalOutput;
+        set => _echoToOriginalOutput = value;
+    }
+
+    /// <summary>
     /// Static and shared by all callers; SynchronizedCollection locks Add and Remove, but
     /// enumeration needs the explicit SyncRoot lock used below.
     /// </summary>
@@ -41,14 +60,22 @@
     {
         _write += Write;
         _writeLine += WriteLine;
+        // Captured before SetOut so that the echo goes to the writer Console used until now and
+        // never back into the center's own writer.
+        _originalOut = Console.Out;
         ConsoleWriter consoleWriter = new(_write, _writeLine);
         // This replaces Console.Out for the whole process, so any later SetOut, including
-        // ConsoleWriter.Close, detaches the center from Console.
+        // ConsoleWriter.Close, detaches the center from Console; the captured writer is kept
+        // regardless and stays the echo target.
         Console.SetOut(consoleWriter);
     }
 
     public void Write(string value)
     {
+        // The echo comes before the listeners and ignores their predicates, so the original
+        // output sees everything Console received even if a listener throws.
+        if (_echoToOriginalOutput)
+            _originalOut.Write(value);
         // Snapshot with ToList so a listener that closes itself inside its callback does not
         // change the collection mid-loop; the snapshot is taken under the collection's lock, as
         // its enumerator is not, so listeners added or closed on other threads cannot break it.
@@ -80,10 +107,13 @@
     }
     /// <summary>
     /// This mirrors Write but uses each listener's WriteLine; the text arrives without a line
-    /// terminator, so a listener must add its own line break.
+    /// terminator, so a listener must add its own line break. The echo, when on, goes through the
+    /// original writer's WriteLine and so does get the line break.
     /// </summary>
     public void WriteLine(string value)
     {
+        if (_echoToOriginalOutput)
+            _originalOut.WriteLine(value);
         List<WriteAction> actions;
         lock (_writeActions.SyncRoot)
             actions =_writeActions.Where(e => e.WriteLine is not null || e.WriteCallerInfo is not null).ToList();
